Large coin bursts look wrong. Every coin lands on a single ring of fixed radius, so the more coins a burst has, the tighter they pack, until they overlap and the player cannot see how many were earned. Bigger bursts should spread outwards over further, wider rings so that neighbouring coins keep a readable gap. Bursts of up to eight coins should look as they do today, and a single coin should still appear at the centre. Designers need to tune per spawner how full the ring gets and how far apart rings lie, and be able to keep everything on one ring.

The layout today rests on one radius and one angular step. A random start between -45 and 45 degrees is drawn once, the step is 360 divided by the coin count plus one, and each coin is turned to its angle and pushed out along its local right by distanceFromCenter. The radius never depends on the count, so the only thing that gives way as a burst grows is the space between neighbours.

The defaults hide this. The range starts at one to four coins and distanceFromCenter at 2, which leaves plenty of room. But the range is public, and the minigame reward spawner passes its own minimum and maximum to SpawnCoins, so nothing holds a burst to four. The step is also an integer division, so it shrinks in whole degrees and reaches zero once the count hits 360, where every coin would share one spot. That extreme is unlikely, but it shows the single ring has no answer to size.

Twenty coins make the problem concrete. Today the step is 360 / 21, which truncates to 17 degrees, and at radius 2 neighbours sit about 0.59 units apart. With an inner limit of eight and a ring spacing of 1, the first eight go at radius 2 with a step of 360 / 9 = 40 degrees, about 1.37 units apart. The other twelve go at radius 3 with a step of 360 / 13, truncated to 27 degrees, about 1.40 units apart. The gap stays nearly constant, which is what the player's eye needs.

Simply growing the radius with the count would also keep the gap, but it would leave a wide hollow circle and throw the coins far from the object that released them. Shrinking the coins is no better, because the scale tween grows each one back to the scale it had after initialisation, and changing that would alter how coins look on the rest of their way. Concentric rings keep the burst compact and leave the tween alone. To hold the gap steady, an outer ring has to take more coins in proportion to its radius, so the capacity is the inner limit times the radius over distanceFromCenter, rounded down and never below the inner limit.

Small bursts must not shift, so I keep the count-plus-one integer step within each ring, even though it leaves a wider opening on one side. Three coins get 360 / 4 = 90 degrees at radius 2 today, and they get the same under the new arrangement because all three fit on the first ring. Closing that opening would be a separate visual decision. Each further ring draws its own start angle from the same range; with a shared one, the first coin of every ring would always sit on the same radial line.

I want the placement worked out before the loop as an array of offsets, one per coin, so the loop only adds an offset to the position. Rotating Vector3.right by a quaternion built from the same z angle gives the direction that turning the coin and reading its right vector gives now, so the coin need not be turned at all. The reset to the identity rotation stays, since a coin taking part in a multi-coin burst must still end up un-rotated. The check for more than one coin stays too, which keeps a lone coin at the centre. An empty burst yields an empty offset array.

The two new settings are public fields beside distanceFromCenter, in the way this class already exposes its tuning. Existing prefabs should pick up the defaults of 8 and 1, though any spawner already tuned for more than eight coins will look different, which is the point. A limit of zero or less means no limit: every coin goes on one ring as today. That also keeps the ring loop from ever meeting a ring that takes nothing and so never finishing.

The inner radius needs care as a divisor. If distanceFromCenter is zero or negative there is nothing sensible to scale from, so every ring takes the plain inner limit. With a radius of zero, the first eight coins still stack at the centre as they do now, and only the surplus moves outwards. The remainder is the other uneven case: nine coins put a single coin on the second ring. I accept that, because filling from the inside keeps the first ring stable and a lone outlier suits a burst.

Callers still receive a ScoreAdder array as long as the coin count, so the reward spawner needs no change. A test should fix the minimum and maximum to the same number and compare distances from the spawner right after the call: one coin at distance 0, eight all at 2, nine with exactly one at 3, twenty split eight at 2 and twelve at 3, and twenty with the limit at zero all at 2. It should also check that coins in a burst end un-rotated.

@@ -1,7 +1,8 @@
 /*
  * Spawns a burst of pooled coins around this object, each headed for an optional target transform,
  * and returns the spawner itself to the pool four seconds later. Each coin is initialised, placed
- * on a ring and scaled up from zero by a tween.
+ * on a ring and scaled up from zero by a tween. A burst too big for one ring carries on over wider
+ * rings around the first.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,11 @@
         
         public Vector2 minMaxOfCoinsToSpawn = new Vector2(1,4) ;
         public float distanceFromCenter = 2f;
+        // Most coins the innermost ring takes before the rest move out to further rings, which take
+        // more in step with their radius. Zero or less keeps every coin on one ring.
+        public int maxCoinsPerRing = 8;
+        // How much further out each ring lies than the one before it.
+        public float ringSpacing = 1f;
         public ParticleSystem particles;
         public string spawnCoinsSound = "Paintshop/sfx_anim_star_collect_1";
         private Transform coinsGoToPosition;
@@ -47,10 +53,7 @@
             
             ELLEDEX.SoundManager.PlaySound(spawnCoinsSound, false);
 
-            float startAngle = Random.Range(-45f, 45f);
-            // Integer division over count+1 slots: 3 coins give 360/4 = 90, so their angles are
-            // start, start+90 and start+180.
-            float addAngle = 360 / (coinCount + 1);
+            Vector3[] coinOffsets = GetCoinOffsets(coinCount);
 
             ScoreAdder[] spawnedCoins = new ScoreAdder[coinCount];
             for (int i = 0; i < coinCount; i++)
@@ -63,12 +66,11 @@
                 // to one.
                 Vector3 originalScale = scoreAdder.transform.localScale;
                 scoreAdder.transform.localScale = ELLEDEX.Constants.Vectors.Zero;
-                // A single coin stays at the spawner's centre; several are turned to their angle,
-                // pushed out along local right by distanceFromCenter, then un-rotated.
+                // A single coin stays at the spawner's centre; several are moved out to their places
+                // on the rings and left un-rotated.
                 if (coinCount > 1)
                 {
-                    scoreAdder.transform.eulerAngles = new Vector3(0f,0f, startAngle + addAngle * i );
-                    scoreAdder.transform.position += scoreAdder.transform.right*distanceFromCenter;
+                    scoreAdder.transform.position += coinOffsets[i];
                     scoreAdder.transform.rotation = ELLEDEX.Constants.Quaternions.Identity;
                 }
                 ELLEDEX.Tween.LaunchScale(scoreAdder.gameObject, originalScale, 0.25f).setEaseInOutSine();
@@ -79,6 +81,46 @@
             return spawnedCoins;
     	}
 
+        // Offsets from the spawner's centre, one per coin, filling the rings from the inside out.
+        private Vector3[] GetCoinOffsets(int coinCount)
+        {
+            Vector3[] offsets = new Vector3[coinCount];
+            int placed = 0;
+            for (int ring = 0; placed < coinCount; ring++)
+            {
+                float radius = distanceFromCenter + ringSpacing * ring;
+                int coinsInRing = Mathf.Min(GetRingCapacity(radius), coinCount - placed);
+
+                // Each ring draws its own start, so coins seldom line up from ring to ring.
+                float startAngle = Random.Range(-45f, 45f);
+                // Integer division over count+1 slots: 3 coins give 360/4 = 90, so their angles are
+                // start, start+90 and start+180.
+                float addAngle = 360 / (coinsInRing + 1);
+
+                for (int i = 0; i < coinsInRing; i++)
+                {
+                    offsets[placed] = Quaternion.Euler(0f, 0f, startAngle + addAngle * i) * Vector3.right * radius;
+                    placed++;
+                }
+            }
+            return offsets;
+        }
+
+        // Scales the inner ring's limit with the radius, so the gap between coins stays about the same.
+        private int GetRingCapacity(float radius)
+        {
+            if (maxCoinsPerRing <= 0) {
+                return int.MaxValue;
+            }
+
+            // Without a positive inner radius to scale from, every ring takes the same number.
+            if (distanceFromCenter <= 0f) {
+                return maxCoinsPerRing;
+            }
+
+            return Mathf.Max(maxCoinsPerRing, Mathf.FloorToInt(maxCoinsPerRing * radius / distanceFromCenter));
+        }
+
         private IEnumerator ReleaseAfterTime(float time)
         {
             yield return new WaitForSeconds(time);
